A show-dialog request cannot set the window caption today. A "title" argument is treated as an unknown name: it is logged as unexpected and then dropped, so every dialog appears with whatever caption the display code picks. Requests should be able to carry a title that reaches whoever shows the dialog, in the same raw-string form as the other arguments. A request without a title should behave exactly as it does now.

DialogShowArgs exists to hold a show-dialog request's arguments as raw strings. Parse sets the five known properties to null and then walks the list. Each name it knows ("buttons", "dialogtype", "messagetimeout", "messagetype", "text") is copied into the matching property. Anything else lands in the default branch, which writes "Unexpected argument: " plus the name at debug level and moves on. A caption is a basic part of any message box, but there is nowhere to put one. A request that sends title="Backup" loses that value, and the only trace is a debug line.

I am adding a Title property in the same style as the others: a get/set pair over a private m_strTitle member, declared with the other members. Parse gets a matching "title" case, placed after "text" to keep the alphabetical order of the switch. Parse must also set Title to null along with the rest. The constructor comment says Parse resets every property first so that an absent argument reads as null, and Title has to follow that rule too. Like Text and Buttons, the value stays a raw string and is not checked or trimmed. Interpreting arguments is left to the consumer, so I do not want to add validation here. I am not adding a general name-to-value map for unknown arguments either. The class exposes typed, COM-visible properties, and one more named property fits that shape better than a dictionary that script callers would have to probe.

Edge cases follow from the existing loop. A "title" argument with a null Value hits the null check first, logs "Missing argument value: title", and is skipped, so Title stays null or keeps an earlier value. If "title" appears twice, the later value wins, as with the other names. Matching stays case-sensitive, so "Title" still goes to the default branch as unexpected. That matches how "Text" behaves today. The class is COM-visible with no explicit class interface, so it is probably exposed through late-bound dispatch, and a new property should not break existing script callers. That still has to be checked. Whatever code builds the actual dialog probably needs a follow-up to read Title. Until then the value is parsed but unused, which is harmless.

Examples. With text="Done" and title="Backup", the current code sets Text to "Done" and logs "Unexpected argument: title". With the new code, Text is "Done", Title is "Backup", and nothing is logged. With only text="Done", both versions give Text "Done", and the new Title is null.

A test should cover these cases:
- Title equals the supplied value.
- Title is null when the argument is absent.
- Title is null when the whole list is null.
- A null-valued "title" does not overwrite an earlier one.
- A second "title" replaces the first.
- "Title" in mixed case is not picked up.

@@ -102,6 +102,21 @@
                 m_strDialogType = value;
             }
         }
+
+        /// <summary>
+        /// The <c>Title</c> property gets/sets the caption to display in the title bar of the dialog.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return m_strTitle;
+            }
+            set
+            {
+                m_strTitle = value;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -118,6 +133,7 @@
             this.Text = null;
             this.Buttons = null;
             this.MessageType = null;
+            this.Title = null;
 
             // A null list leaves every property null instead of throwing.
             if (null == a_listArgs)
@@ -159,6 +175,10 @@
                         this.Text = arg.Value;
                         break;
 
+                    case "title":
+                        this.Title = arg.Value;
+                        break;
+
                     // Unknown names are logged at debug level and ignored, so extra arguments do
                     // not fail the request.
                     default:
@@ -195,6 +215,11 @@
         /// Member variable of <c>DialogType</c> property.
         /// </summary>
         private string m_strDialogType;
+
+        /// <summary>
+        /// Member variable of <c>Title</c> property.
+        /// </summary>
+        private string m_strTitle;
         #endregion
     }
 }
